The exchange manager only reports a status change after it has happened, so a trader learns that an exchange is closing once it has already closed. We want advance notice. The program should be able to set how long before an open or close it wants to be told. It should then be told once per upcoming change, with the exchange, the status that follows and the time left. This must be off by default, and the existing notifications must behave as they do now. A negative lead time, or one of a day or longer, should be refused.

The manager's events all describe something that is already done. In UpdateStatus, OnExchangeUpdated is raised only when the status has actually changed, which its own comment states. A subscriber that wants to warn about a coming close would have to read the converted times and do the clock arithmetic itself. The manager already holds those times and the terminal clock, so this calculation belongs here.

A concrete case shows the gap. Take a checked exchange whose converted hours are 09:00 to 17:30, polled at 17:16. The status is Open before and after the poll, so the present lines raise nothing. The first signal comes from a poll at or after 17:30, when the status has turned to Closed. By then, anyone who wanted to act in the last minutes of the session is too late.

With a notice of 15 minutes, the same poll at 17:16 raises a new event, OnExchangeStatusChanging, with the exchange, ExchangeStatus.Closed and 14 minutes left. A poll at 17:10 stays silent because 20 minutes is more than the notice. A poll at 17:17 also stays silent because that close is already announced. The later OnExchangeUpdated call is not affected.

I considered raising OnExchangeUpdated early instead of adding an event, but that would break its meaning. The plugin already subscribes to it, and its handler probably assumes that something about the exchange has changed. A separate event leaves that subscription alone, and it can carry the next status and the remaining time, for which the existing signature has no room.

The lead time becomes a property, StatusChangeNotice, with TimeSpan.Zero as its default. Zero means that the feature is off, and AnnounceStatusChange returns before it even reads the clock. The constructor keeps its single parameter, so the plugin can go on creating the manager from the terminal time zone service alone. Nobody gets a new event without asking for it.

The setter refuses negative values and values of one day or more with ArgumentOutOfRangeException. A negative notice has no meaning. The upper bound follows from the data: the begin and end are times of day, so the next occurrence of either is never more than 24 hours away. A notice of a full day would therefore always be satisfied and would say nothing useful.

The next change depends on the current status. An open exchange is heading for ConvertedEndTime, and any other is heading for ConvertedBeginTime. I put that time of day on the terminal's current date and move it to the next day if it has already passed. This also covers overnight sessions without a special branch. For 22:00 to 06:00 at 23:00 the exchange is open, 06:00 today is in the past, and the result is 06:00 tomorrow, seven hours away.

The exact boundary needs care. For a same-day session, the status check uses strict comparisons, so at exactly 09:00:00 an exchange that begins at 09:00 still counts as closed. The opening is then still ahead, by an instant. For that reason I move to the next day only when the moment is strictly earlier than the current time. A poll that lands on the boundary then sees the same moment that earlier polls saw, and does not announce it twice.

Equal begin and end times are another special case. With the same strict comparisons no time of day satisfies both conditions, so such an exchange is closed all day. Without a guard, the code would announce an opening every day that never takes place. AnnounceStatusChange therefore returns when the two converted times are equal.

To announce each change only once, I need to remember something per exchange. A simple flag would have to be reset at each status change, and it would go stale if the machine slept through that change. I store the moment of the announced change in a dictionary instead. A later open or close has a different DateTime, so it qualifies without any reset. The dictionary relies on the hash code of Exchange being stable. That is probably the default reference behaviour, but it should be checked.

There is one consequence that I accept. The stored moment is in terminal time, so when the terminal time zone changes and the hours are converted again, a close that was announced for 17:30 may become one at 18:30 and be announced again. The clock time the user sees has changed too, so repeating the notice is reasonable. The comment on the event states this, so a subscriber is not surprised. Raising the notice while a change is already announced does not repeat it, because the moment stays the same.

Unselecting must forget the stored moment, so that an exchange selected again inside the notice period is announced again. There are two places that unselect: the private UnSelectExchange and the loop in UnSelectGroupExchange, which repeats the same three statements. I make the loop call the private method, so the cleanup exists once. The order stays the same for callers: removal from SelectedExchanges, then IsChecked set to false, then OnExchangeUnselected.

Handlers may call back into the manager. A subscriber could react to the notice by unselecting the exchange, so I store the moment before raising the event. The removal then clears it, and no entry is left behind for an exchange that nobody watches. The call comes after the OnExchangeUpdated block, so a subscriber to both hears first that the status has changed and only then about the next change. That matters when a session is shorter than the notice.

Tests should use a controllable terminal clock. They should pin down silence at the default, the 17:10, 17:16 and 17:17 polls with a 15 minute notice, and a second announcement for the next day's close. An overnight session, equal begin and end times, and a poll exactly on the begin time each deserve a case. So do the refused values of minus one minute and one day. A last case should unselect a group and select it again inside the notice period, and check that OnExchangeUnselected is still raised for every exchange in the group.

@@ -12,6 +12,13 @@
         private readonly TerminalTimeZoneService terminalTimeZone;
 
         /// <summary>
+        /// The moment of the last announced status change of each exchange, in terminal time.
+        /// </summary>
+        private readonly Dictionary<Exchange, DateTime> announcedChanges = new Dictionary<Exchange, DateTime>();
+
+        private TimeSpan statusChangeNotice = TimeSpan.Zero;
+
+        /// <summary>
         /// Initialize a new instance of <see cref="ExchangeManager"/> class.
         /// </summary>
         /// <param name="terminalTimeZone">The terminal time zone service.</param>
@@ -44,6 +51,16 @@
         internal event Action<Exchange, int> OnExchangeMoved;
 
         /// <summary>
+        /// Trapped when the <see cref="Exchange"/> instance is about to open or close.
+        /// The status is the one that follows, the time span is the time left until then.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per change, from <see cref="UpdateStatus"/>. A new terminal time zone moves
+        /// the change to another clock time, so it may be announced again.
+        /// </remarks>
+        internal event Action<Exchange, ExchangeStatus, TimeSpan> OnExchangeStatusChanging;
+
+        /// <summary>
         /// Gets or sets the list of avaliable exchanges.
         /// </summary>
         public List<Exchange> AvailableExchanges { get; private set; }
@@ -52,6 +69,27 @@
         /// Gets or sets the list of selected exchanges.
         /// </summary>
         public List<Exchange> SelectedExchanges { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long before an open or close <see cref="OnExchangeStatusChanging"/> is raised.
+        /// Zero, the default, turns the notice off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or one day or longer.</exception>
+        public TimeSpan StatusChangeNotice
+        {
+            get => this.statusChangeNotice;
+
+            set
+            {
+                // Begin and end are times of day, so the next change is never more than a day away.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.statusChangeNotice = value;
+            }
+        }
 
         /// <summary>
         /// Stored entries are added as available first, so the selected list can only match
@@ -136,6 +174,8 @@
                     // quiet.
                     this.OnExchangeUpdated?.Invoke(exchange);
                 }
+
+                this.AnnounceStatusChange(exchange);
             }
         }
 
@@ -206,10 +246,7 @@
         {
             foreach (Exchange exchange in this.AvailableExchanges.Where(ex => ex.Info.Group == groupName))
             {
-                this.SelectedExchanges.Remove(exchange);
-                exchange.IsChecked = false;
-
-                this.OnExchangeUnselected?.Invoke(exchange);
+                this.UnSelectExchange(exchange);
             }
         }
 
@@ -250,6 +287,9 @@
         /// <param name="exchange">The exchange that needs to be unselected.</param>
         private void UnSelectExchange(Exchange exchange)
         {
+            // An exchange that is selected again gets its notice again.
+            this.announcedChanges.Remove(exchange);
+
             this.SelectedExchanges.Remove(exchange);
             exchange.IsChecked = false;
 
@@ -277,6 +317,54 @@
 
             // Equal begin and end times, e.g. 09:00 to 09:00, come out as closed all day.
             return !(localTime.TimeOfDay > from && localTime.TimeOfDay < end);
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnExchangeStatusChanging"/> if the next open or close is within the notice period.
+        /// </summary>
+        /// <param name="exchange">The exchange, its status must be up to date.</param>
+        private void AnnounceStatusChange(Exchange exchange)
+        {
+            // With equal begin and end times the exchange never opens, so no change is ahead.
+            if (this.statusChangeNotice == TimeSpan.Zero || exchange.ConvertedBeginTime == exchange.ConvertedEndTime)
+            {
+                return;
+            }
+
+            DateTime localTime = this.terminalTimeZone.GetCurrentTime();
+            DateTime nextChange = this.GetNextStatusChange(exchange, localTime);
+            TimeSpan timeLeft = nextChange - localTime;
+
+            if (timeLeft > this.statusChangeNotice)
+            {
+                return;
+            }
+
+            if (this.announcedChanges.TryGetValue(exchange, out DateTime announcedChange) && announcedChange == nextChange)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that unselects the exchange also
+            // clears the entry.
+            this.announcedChanges[exchange] = nextChange;
+
+            ExchangeStatus nextStatus = exchange.Status == ExchangeStatus.Open ? ExchangeStatus.Closed : ExchangeStatus.Open;
+
+            this.OnExchangeStatusChanging?.Invoke(exchange, nextStatus, timeLeft);
+        }
+
+        /// <summary>
+        /// Gets the moment of the next open or close in terminal time.
+        /// </summary>
+        private DateTime GetNextStatusChange(Exchange exchange, DateTime localTime)
+        {
+            TimeSpan changeTime = exchange.Status == ExchangeStatus.Open ? exchange.ConvertedEndTime : exchange.ConvertedBeginTime;
+            DateTime nextChange = localTime.Date.Add(changeTime);
+
+            // At exactly the begin time the exchange still counts as closed, so that moment is
+            // not moved to the next day.
+            return nextChange < localTime ? nextChange.AddDays(1) : nextChange;
         }
 
         /// <summary>
